Key, mouse and click events can be requested on wrapped objects that cannot raise them. For a timer, IsLinkValid accepts "keyup", and CreateLink then throws InvalidCastException although it promises false for unsupported events. "click" on a timer is also accepted as valid and then refused.

IsLinkValid should reject these names whenever the wrapped object cannot raise the event, and CreateLink should return false with nothing subscribed or stored. Menu items keep their click. A click link that fails for an unrelated reason should raise its error, as other events do, instead of returning false. Links that work today must keep working.

IsLinkValid and CreateLink are meant to agree: the first says whether an event name makes sense for the object, the second attaches it. For key, mouse and click names they do not. IsLinkValid answers true without looking at the object at all, while CreateLink casts myObj straight to Control in each of the eight key and mouse cases. The summary on CreateLink says an unsupported type gives false, but a wrapper around something that is not a Control gets an exception from the cast.

This is reachable through ordinary use. The program creates wrappers tagged TIMER, and a Windows Forms Timer is a component, not a Control. MenuItem is not a Control either. The script-facing code asks IsLinkValid, DoesLinkExist and CreateLink with the event name it is given, so a yes from the first check probably leads directly into the failing cast in the last one.

Take a TIMER wrapper and the name "keyup". Today IsLinkValid returns true, and CreateLink throws InvalidCastException at the KeyUp subscription, before SetLinkCode is reached. With the new lines myObj is Control is false, so IsLinkValid returns false. If someone calls CreateLink anyway, myCTRL is null and the result is false, with no handler attached and no code stored. A menu item asked for "mousemove" follows the same path in both versions.

The click name disagrees in a quieter way. For the same timer, IsLinkValid returns true, while CreateLink goes into the default branch, fails the cast inside a try block and returns false. Nothing blows up, but the validity answer is wrong, so a script author probably gets a vaguer complaint than the situation deserves. Under the new lines both methods return false for that input.

Click cannot simply share the key and mouse rule, because a menu item does raise Click even though it is no Control. So IsLinkValid accepts click when vTYPE is MENUITEM or when the object is a Control. The key and mouse names get the plain Control test. A menu item therefore keeps its click and loses only the promise of events it could never deliver. A MainMenu wrapper is neither case, so its click is now reported as invalid, where CreateLink already refuses it.

I test the wrapped object and not a list of type tags. Every event in this group is declared on Control, so that is exactly the property the subscription depends on. A list of tags would have to name each control type the program knows and be extended with each new one, and a forgotten tag would silently take working key events away from a control. The other names, such as the text and grid events, belong to particular types and rightly keep their tag checks.

In CreateLink I read myObj once into a Control local with an as conversion, under the lock, and let each key and mouse case return false when it is null. An alternative is to have CreateLink call IsLinkValid up front and keep the raw casts. That is shorter, but it leaves each cast depending on a rule held in another method, and the two have already drifted apart once. Wrapping the casts in a catch, as the click default does, is worse for the reason that follows.

That click catch-all covers more than the cast. The subscription comes first and SetLinkCode second, inside the same try, so if SetLinkCode throws, the handler is already attached while the caller is told false. For instance, SetLinkCode probably fails on a null stack, and that mistake would be hidden. Replacing the try with the null check keeps false for the one case it is meant for, and lets any other failure surface as it does for the key and mouse events. This is a visible difference, but only for calls that are already broken.

It also affects a comment in doLink, which explains the missing-entry check by pointing at a cast failure in the click branch. That explanation is not accurate even now, since a failed cast happens before the subscription. The check itself stays useful: a handler can be attached and storing its code can then throw, leaving an event with no entry. I reword the comment to say that and leave the check as it is.

A null myObj is worth a thought. The type test is false for null, so IsLinkValid now answers false for key, mouse and click names, apart from click on a menu item, which goes by its tag. The key and mouse cases in CreateLink return false too, where today the subscription fails on a null reference. I do not set out to change that case, but the answer fits the contract, since nothing is there to raise the event.

For wrappers that do hold a Control, the outcome is unchanged. A text box linked to "keyup" gets true from IsLinkValid, its KeyUp event receives the same linkKeyUp handler, SetLinkCode stores under the same GUILinkType.KEYUP, and CreateLink returns true. The handlers, the link types and the arguments passed on to SetLinkCode are the same in every case I touch. The event name matching does not change either.

Tests should pin the agreement between the two methods. A timer wrapper should give false from both for each of the eight key and mouse names and for click, without an exception, and DoesLinkExist should still report nothing afterwards. A menu item should refuse "keyup" yet accept "click" and end up with a stored link. A text box should accept all nine names. One more case should pass a null stack for a click on a text box and expect an exception, so that the hidden failure does not creep back in.

@@ -348,8 +348,9 @@
 
         /// <summary>
         /// Answers, without side effects, whether a script event name (compared case-insensitively)
-        /// is accepted for this object's type. Key, mouse and click names are accepted for any
-        /// type; the others need a matching type.
+        /// is accepted for this object. Key and mouse names need a wrapped Control, click needs a
+        /// wrapped Control or a menu item, and the others need a matching type. A name refused
+        /// here is also refused by CreateLink.
         /// </summary>
         public bool IsLinkValid(String LinkType)
         {
@@ -401,8 +402,12 @@
                     case "mouseup":
                     case "mousedown":
                     case "mousemove":
+                        return myObj is Control;
+
+                    // A MenuItem is not a Control but raises Click itself, so it is accepted by
+                    // its type tag.
                     case "click":
-                        return true;
+                        return vTYPE == GUIObjectType.MENUITEM || myObj is Control;
                 }
                 return false;
             }
@@ -410,13 +415,18 @@
 
         /// <summary>
         /// Subscribes the matching private handler to the native event, then stores the code
-        /// through SetLinkCode. Returns false for an unknown name or a type that does not support
-        /// the event; in that case nothing is subscribed or stored.
+        /// through SetLinkCode. Returns false for an unknown name, or for a type or wrapped object
+        /// that does not support the event; in that case nothing is subscribed or stored.
         /// </summary>
         public bool CreateLink(String LinkType, List<Computable> LinkCode, SputnikValue LinkTHIS, STACK mystack)
         {
-            lock (myLock)
-            {
+            Control myCTRL;
+
+            lock (myLock)
+            {
+                // Null when the wrapped object is not a Control, for example a timer or a menu
+                // item; the key, mouse and general click cases below then return false.
+                myCTRL = myObj as Control;
                 switch (LinkType.ToLower())
                 {
                     case "textchanged":
@@ -493,45 +503,54 @@
                         }
                         break;
 
-                    // Key and mouse events are attached to any type by casting the wrapped object
-                    // to Control.
+                    // Key and mouse events are declared on Control, so they are attached to any
+                    // type whose wrapped object is one; otherwise false is returned before
+                    // anything is subscribed or stored.
                     case "keyup":
-                        ((Control)myObj).KeyUp += new KeyEventHandler(this.linkKeyUp);
+                        if (myCTRL == null) return false;
+                        myCTRL.KeyUp += new KeyEventHandler(this.linkKeyUp);
                         SetLinkCode(GUILinkType.KEYUP, LinkCode, LinkTHIS, mystack);
                         return true;
 
                     case "keydown":
-                        ((Control)myObj).KeyDown += new KeyEventHandler(this.linkKeyDown);
+                        if (myCTRL == null) return false;
+                        myCTRL.KeyDown += new KeyEventHandler(this.linkKeyDown);
                         SetLinkCode(GUILinkType.KEYDOWN, LinkCode, LinkTHIS, mystack);
                         return true;
 
                     case "keypress":
-                        ((Control)myObj).KeyPress += new KeyPressEventHandler(this.linkKeyPress);
+                        if (myCTRL == null) return false;
+                        myCTRL.KeyPress += new KeyPressEventHandler(this.linkKeyPress);
                         SetLinkCode(GUILinkType.KEYPRESS, LinkCode, LinkTHIS, mystack);
                         return true;
 
                     case "mouseclick":
-                        ((Control)myObj).MouseClick += new MouseEventHandler(this.linkMouseClick);
+                        if (myCTRL == null) return false;
+                        myCTRL.MouseClick += new MouseEventHandler(this.linkMouseClick);
                         SetLinkCode(GUILinkType.MOUSECLICK, LinkCode, LinkTHIS, mystack);
                         return true;
 
                     case "mousedoubleclick":
-                        ((Control)myObj).MouseDoubleClick += new MouseEventHandler(this.linkMouseDoubleClick);
+                        if (myCTRL == null) return false;
+                        myCTRL.MouseDoubleClick += new MouseEventHandler(this.linkMouseDoubleClick);
                         SetLinkCode(GUILinkType.MOUSEDOUBLECLICK, LinkCode, LinkTHIS, mystack);
                         return true;
 
                     case "mouseup":
-                        ((Control)myObj).MouseUp += new MouseEventHandler(this.linkMouseUp);
+                        if (myCTRL == null) return false;
+                        myCTRL.MouseUp += new MouseEventHandler(this.linkMouseUp);
                         SetLinkCode(GUILinkType.MOUSEUP, LinkCode, LinkTHIS, mystack);
                         return true;
 
                     case "mousedown":
-                        ((Control)myObj).MouseDown += new MouseEventHandler(this.linkMouseDown);
+                        if (myCTRL == null) return false;
+                        myCTRL.MouseDown += new MouseEventHandler(this.linkMouseDown);
                         SetLinkCode(GUILinkType.MOUSEDOWN, LinkCode, LinkTHIS, mystack);
                         return true;
 
                     case "mousemove":
-                        ((Control)myObj).MouseMove += new MouseEventHandler(this.linkMouseMove);
+                        if (myCTRL == null) return false;
+                        myCTRL.MouseMove += new MouseEventHandler(this.linkMouseMove);
                         SetLinkCode(GUILinkType.MOUSEMOVE, LinkCode, LinkTHIS, mystack);
                         return true;
 
@@ -549,18 +568,12 @@
                                 SetLinkCode(GUILinkType.CLICK, LinkCode, LinkTHIS, mystack);
                                 return true;
                             default:
-                                // Any other type is tried as a Control; if the cast fails, false
-                                // is returned and no code is stored.
-                                try
-                                {
-                                    ((Control)myObj).Click += new EventHandler(this.linkClick);
-                                    SetLinkCode(GUILinkType.CLICK, LinkCode, LinkTHIS, mystack);
-                                    return true;
-                                }
-                                catch
-                                {
-                                    return false;
-                                }
+                                // Any other type must wrap a Control; if it does not, false is
+                                // returned and no code is stored.
+                                if (myCTRL == null) return false;
+                                myCTRL.Click += new EventHandler(this.linkClick);
+                                SetLinkCode(GUILinkType.CLICK, LinkCode, LinkTHIS, mystack);
+                                return true;
                         }
                 }
                 // Reached for unrecognized names and for known names whose inner switch had no
@@ -673,8 +686,8 @@
                 {
                     return;
                 }
-                // A handler can be subscribed without a stored entry, for example after a cast
-                // failure in CreateLink's click branch; such events are ignored.
+                // A handler can be subscribed without a stored entry, for example when SetLinkCode
+                // throws after CreateLink has attached the handler; such events are ignored.
                 if (linkCodes.ContainsKey(CODE) == false)
                 {
                     return;
